Bottles can only raise a stat by one point, so a level has no way to offer a larger reward that restores the player's life in one go. Today any BottleType other than 0, 1 or 2 is silently ignored. Add a full-heart bottle type, selected by a new BottleType value, that refills life to its current cap in a single pickup. It should respect the same heart upgrade and show the same effect and sound.

Every branch of OnTriggerStay2D follows the same pattern. It checks an upgrade flag in PlayerPrefs to pick a cap, tests the stat against that cap, raises it by one, tells ManagerUI, spawns GetManaEffect with this bottle's clip and destroys the bottle. The type is chosen by the integer BottleType, whose comment lists 0, 1 and 2. Any other value falls through every if. A designer who wants a bigger health pickup can only place several ordinary heart bottles side by side. Because each bottle runs its own trigger on every overlapping step, those bottles can all be consumed on the same step while Life stays below the cap, with one effect each.

The new value, 3, lifts Life straight to the cap. It uses the caps that the type 1 branch already uses: 3 when HeartIncrease is 0 and 4 when it is 1. I considered adding a public amount field and changing every "+ 1" into a clamped addition. That would touch all six collecting branches and change how existing bottles can be configured. A separate type keeps types 0 to 2 exactly as they are and only fills the gap the comment points at. The cap is resolved first into a local LifeCap that starts at 0, so the collecting code appears once rather than twice. A flag other than 0 or 1 leaves LifeCap at 0. Life is then not below it, and the bottle collects nothing, as the header comment promises for the other types. After raising Life, the branch calls ConfigureLife with the new total, as type 1 does. It also reuses the Instantiate call and the Sound[0] assignment unchanged, so the prefab still needs at least one Sound entry.

Here are two examples. With HeartIncrease at 0 and Life at 1, a type 1 bottle makes Life 2, while a type 3 bottle today does nothing and stays in place. Under the new code it sets Life to 3, refreshes the display and destroys itself. With HeartIncrease at 1 and Life at 4, both types find Life not below 4 and leave the bottle untouched. Like the other types, a full-heart bottle refused at full life stays put. It is taken on a later step once Life drops below the cap while the player still overlaps it.

The header comment currently says a bottle "raises one player stat by one" and names only three stats. Both statements become false, so I rewrite that sentence to cover the full-heart type and extend the BottleType field comment with the new value. Nothing else changes. Code that sets BottleType to 1 and assigns Audio, as the existing level object tests do, still gets the one-point heart behaviour.

A test should place a type 3 bottle with HeartIncrease at 0 and Life at 1 and check that Life becomes 3 and the bottle is destroyed. With the flag at 1 and Life at 2, Life should become 4. With Life already at the cap, the bottle must remain.

@@ -1,7 +1,8 @@
 /*
- * A pickup that raises one player stat by one when the player overlaps its trigger, then removes
+ * A pickup that raises one player stat when the player overlaps its trigger, then removes
  * itself, unless that stat is already at its cap. BottleType picks the stat (mana index, life or
- * golden). A PlayerPrefs upgrade flag of 0 or 1 picks the cap, and any other flag or type value
+ * golden), each raised by one, or a full heart that lifts life straight to its cap. A PlayerPrefs
+ * upgrade flag of 0 or 1 picks the cap, and any other flag or type value
  * collects nothing. On pickup it writes the new value to the Player component, passes it to
  * ManagerUI on the Canvas so the display redraws, spawns the GetManaEffect prefab with this
  * bottle's clip, and destroys the bottle.
@@ -13,7 +14,7 @@
 {
     GameObject Player;
 
-    public int BottleType; // 0-MANA | 1-HEARTH | 2-GOLDEN
+    public int BottleType; // 0-MANA | 1-HEARTH | 2-GOLDEN | 3-FULL HEARTH
     public AudioClip Audio;
 
     
@@ -123,6 +124,29 @@
                 // every overlapping step, even when the bottle is not collected.
                 GameObject.Find("Canvas").GetComponent<ManagerUI>().ConfigureGolden(GameObject.Find("Player").GetComponent<Player>().Golden);
             }
+            if (BottleType == 3)
+            {
+                // Restores life all the way to the cap in one pickup: 3 without the heart
+                // upgrade, 4 with it. Any other flag value leaves the cap at 0, so nothing is
+                // collected.
+                int LifeCap = 0;
+                if (PlayerPrefs.GetInt("HeartIncrease") == 0)
+                {
+                    LifeCap = 3;
+                }
+                if (PlayerPrefs.GetInt("HeartIncrease") == 1)
+                {
+                    LifeCap = 4;
+                }
+                if (GameObject.Find("Player").GetComponent<Player>().Life < LifeCap)
+                {
+                    GameObject.Find("Player").GetComponent<Player>().Life = LifeCap;
+                    GameObject.Find("Canvas").GetComponent<ManagerUI>().ConfigureLife(GameObject.Find("Player").GetComponent<Player>().Life);
+                    GameObject ManaEffect = Instantiate(Resources.Load("GetManaEffect") as GameObject, transform.position, new Quaternion(0, 0, Random.value * 180, Random.value * 180));
+                    ManaEffect.GetComponent<GetCoinEffect>().Sound[0] = Audio;
+                    Destroy(gameObject);
+                }
+            }
 
         }
     }
